Changing which faces, edges or direction targets a mesh boundary layers control uses is awkward when the caller already knows the complete new set. Each collection has only a getter, so the caller has to take the old entries off and put the new ones on in separate steps. Getting those steps wrong leaves stale entries behind or loses wanted ones. Callers should be able to give the control, or its definition, the full new set of faces, edges or direction targets in one call and end up with that set. Existing members and the classes that implement them must keep working unchanged.

The control exposes three assigned sets, Faces, Edges and DirectionTargets, and each is an ICollection with only a getter. The comment on the evaluation side of DirectionTargets says so directly: the target set is changed through ClearDirectionTargets, AddToDirectionTargets and RemoveFromDirectionTargets rather than by assigning a new collection. The definition's comment says the same about its monikers. So the interfaces offer ways to grow, shrink and empty a set, but no way to state what the set should be.

That gap matters because stating the whole set is a common need. A selection dialog or a script usually ends with the list the user wants, not with a list of differences. Today that caller has to translate the list into a sequence of calls. The comments on Faces and Edges do not even say which calls are meant, since they only describe what the collections hold.

A concrete case shows the trap. Suppose the direction targets are A and B, and the caller wants B and C. Calling only AddToDirectionTargets with B and C leaves A in place, because adding does not take anything away. The caller has to remember ClearDirectionTargets first. With the new ReplaceDirectionTargets, passing B and C clears the set and then adds B and C, so A is gone and no second call is needed.

There is a less obvious trap in doing it by hand. A caller may read DirectionTargets, keep that reference, clear the control and then pass the same reference to the add method. If the getter returns the live collection, which I cannot rule out from an ICollection property, the reference is empty by the time it is added, and both A and B are lost. The replacement copies the incoming collection into a List before it clears anything, so passing the control's own targets back in gives A and B again.

The first design question is where the operation lives. The obvious place is a new member on each interface, next to the add and remove methods. I decide against it, because AnalysisMeshBoundaryLayersControl, its definition class and its occurrence class all implement these interfaces, and a new abstract member would stop them from compiling until each one gained a body. A default interface method would avoid that, but it needs a language version and a runtime that I would have to confirm for this product first.

Extension methods avoid both problems. They need nothing from the implementing classes, they compile on older language versions, and at the call site they read like members. They also suit the operation, because replacing a set is entirely a combination of calls the interfaces already have. I put one static class after the evaluation interface and another after the definition interface, so each stays beside the type it extends.

Both sides need the operation because they use different element types. The evaluation works with INominalFace, INominalEdge and IEvaluation objects, while the definition works with monikers of those types. Offering it on the evaluation only would force code that holds a definition to resolve a context just to replace a set. The method names are the same on both sides, and the type of the receiver selects the right one, so there is no ambiguity.

Occurrences need no third class. IAnalysisMeshBoundaryLayersControlOcc derives from the control interface, so the evaluation extensions apply to it as they stand. The occurrence class forwards calls such as AddFaces and ClearDirectionTargets to Original, so a replacement made through an occurrence reaches the base control in the same way as separate calls do.

Faces and edges take a slightly different route from direction targets. For targets I can call ClearDirectionTargets. For faces and edges I work with the remove and add calls, so I copy the current collection and pass that copy to RemoveFaces or RemoveEdges. The copy matters here as well: handing the live collection to a method that removes from it could modify the collection while it is being enumerated.

I considered computing the difference instead, removing only the entries that are no longer wanted and adding only the missing ones. It would touch less, but it depends on how faces, evaluations and especially monikers compare for equality, and these interfaces do not settle that. If two monikers for one face compared as different, the difference would be wrong in a way that is hard to notice. Removing what is there and adding what was given avoids my own comparison. The order matters too: removing after adding would drop an entry that belongs to both the old and the new set.

On the evaluation side there is one limit worth stating in the comments. ReplaceFaces removes the faces that Faces returns. If the definition holds a reference that does not resolve in the current context, the evaluation probably does not list it, and it would then remain in the definition. Code that must be sure of the authored set should call the definition's version, which works from the monikers themselves. Direction targets do not depend on this listing, because they are cleared as a whole.

Empty and null input need a defined result. An empty collection is a reasonable request, and it leaves the control without entries of that kind; I skip the add call in that case, and I skip the remove call when there is nothing to remove, so the underlying methods never receive an empty list from here. A null collection makes the List constructor throw ArgumentNullException. Since that copy is the first statement, the exception arrives before the control is changed. If the add call itself fails, the old entries are already gone, just as they would be with separate calls.

The comments need attention as well. The definition's DirectionTargets comment says the set is changed only through the three existing methods, which would mislead a reader once a fourth call exists, so it has to name the new one. The evaluation's comment gets the same mention. For Faces and Edges I name the add, remove and replace calls on both interfaces, so a reader who finds a getter also finds the way to change the set.

A test should pin down the outcome rather than the sequence of calls. Starting from faces F1 and F2, replacing with F2 and F3 should leave exactly F2 and F3, and the same pattern should hold for edges and direction targets on both the evaluation and the definition. Passing the control's own collection back in should leave its contents as they were, an empty collection should empty the set, and null should throw with the old entries still assigned. One case through an occurrence would confirm that the base control receives the new set.

@@ -81,19 +81,22 @@
         double? MaxThickness { get; set; }
 
         /// <summary>
-        /// The nominal faces assigned to this boundary layer control object.
+        /// The nominal faces assigned to this boundary layer control object. Use AddFaces and
+        /// RemoveFaces to change some of them, or ReplaceFaces to assign a whole new set.
         /// </summary>
         ICollection<OblaLio.INominalFace> Faces { get; }
 
         /// <summary>
-        /// The nominal edges assigned to this boundary layer control object.
+        /// The nominal edges assigned to this boundary layer control object. Use AddEdges and
+        /// RemoveEdges to change some of them, or ReplaceEdges to assign a whole new set.
         /// </summary>
         ICollection<OblaLio.INominalEdge> Edges { get; }
         /// <summary>
         /// The evaluations used as source direction targets of this boundary layer control. The
         /// collection has only a getter, so the target set is changed through
-        /// ClearDirectionTargets, AddToDirectionTargets and RemoveFromDirectionTargets rather than
-        /// by assigning a new collection. Its element type is the general IEvaluation, not a face
+        /// ClearDirectionTargets, AddToDirectionTargets and RemoveFromDirectionTargets, or as a
+        /// whole through ReplaceDirectionTargets, rather than by assigning a new collection. Its
+        /// element type is the general IEvaluation, not a face
         /// or an edge, so a target can be any evaluated object, unlike Faces and Edges, which are
         /// limited to nominal faces and nominal edges. The definition keeps the same set as
         /// monikers of IEvaluation, and this evaluation side exposes the resolved objects. Code
@@ -143,6 +146,59 @@
     }
 
     /// <summary>
+    /// Operations that assign a whole new set of faces, edges or direction targets to a boundary
+    /// layers control. They also apply to occurrences of the control.
+    /// </summary>
+    public static class AnalysisMeshBoundaryLayersControlExtensions
+    {
+        /// <summary>
+        /// Replaces the nominal faces of this boundary layers control with the given faces. The
+        /// faces removed are those that Faces returns. An empty collection leaves no faces assigned.
+        /// </summary>
+        public static void ReplaceFaces(this IAnalysisMeshBoundaryLayersControl control, ICollection<OblaLio.INominalFace> nomFaces)
+        {
+            // Copy both sets before changing anything, nomFaces may be the collection returned by Faces.
+            var newFaces = new List<OblaLio.INominalFace>(nomFaces);
+            var oldFaces = new List<OblaLio.INominalFace>(control.Faces);
+
+            if (oldFaces.Count > 0)
+                control.RemoveFaces(oldFaces);
+            if (newFaces.Count > 0)
+                control.AddFaces(newFaces);
+        }
+
+        /// <summary>
+        /// Replaces the nominal edges of this boundary layers control with the given edges. The
+        /// edges removed are those that Edges returns. An empty collection leaves no edges assigned.
+        /// </summary>
+        public static void ReplaceEdges(this IAnalysisMeshBoundaryLayersControl control, ICollection<OblaLio.INominalEdge> nomEdges)
+        {
+            // Copy both sets before changing anything, nomEdges may be the collection returned by Edges.
+            var newEdges = new List<OblaLio.INominalEdge>(nomEdges);
+            var oldEdges = new List<OblaLio.INominalEdge>(control.Edges);
+
+            if (oldEdges.Count > 0)
+                control.RemoveEdges(oldEdges);
+            if (newEdges.Count > 0)
+                control.AddEdges(newEdges);
+        }
+
+        /// <summary>
+        /// Replaces the source direction targets of the BL control with the given evaluations.
+        /// An empty collection leaves no direction targets.
+        /// </summary>
+        public static void ReplaceDirectionTargets(this IAnalysisMeshBoundaryLayersControl control, ICollection<IEvaluation> evals)
+        {
+            // Copy before clearing, evals may be the collection returned by DirectionTargets.
+            var newTargets = new List<IEvaluation>(evals);
+
+            control.ClearDirectionTargets();
+            if (newTargets.Count > 0)
+                control.AddToDirectionTargets(newTargets);
+        }
+    }
+
+    /// <summary>
     /// Definition for a boundary layer control dependent on nominal faces and nominal edges
     /// </summary>
     [ProductAccess(ProductType.Definition)]
@@ -158,12 +214,14 @@
         IAnalysisMeshBoundaryLayersControl GetEvaluation(IEvalContext context);
 
         /// <summary>
-        /// References to the nominal faces assigned to this boundary layer control object.
+        /// References to the nominal faces assigned to this boundary layer control object. Use
+        /// AddFaces and RemoveFaces to change some of them, or ReplaceFaces to assign a whole new set.
         /// </summary>
         ICollection<IMoniker<OblaLio.INominalFace>> Faces { get; }
 
         /// <summary>
-        /// References to the nominal edges assigned to this boundary layer control object.
+        /// References to the nominal edges assigned to this boundary layer control object. Use
+        /// AddEdges and RemoveEdges to change some of them, or ReplaceEdges to assign a whole new set.
         /// </summary>
         ICollection<IMoniker<OblaLio.INominalEdge>> Edges { get; }
 
@@ -173,8 +231,9 @@
         /// resolved objects for a given evaluation context. A target therefore stays a reference
         /// that is resolved again for each context passed to GetEvaluation. Like Faces and Edges
         /// this property has only a getter, so the set is changed only through
-        /// ClearDirectionTargets, AddToDirectionTargets and RemoveFromDirectionTargets. Adding and
-        /// removing take collections, so several targets can be changed in one call.
+        /// ClearDirectionTargets, AddToDirectionTargets and RemoveFromDirectionTargets, or as a
+        /// whole through ReplaceDirectionTargets. Adding, removing and replacing take collections,
+        /// so several targets can be changed in one call.
         /// </summary>
         ICollection<IMoniker<IEvaluation>> DirectionTargets { get; }
 
@@ -211,6 +270,59 @@
         /// Removes from the source direction targets of the BL control.
         /// </summary>
         void RemoveFromDirectionTargets(ICollection<IMoniker<IEvaluation>> evals);
+    }
+
+    /// <summary>
+    /// Operations that assign a whole new set of face, edge or direction target references to a
+    /// boundary layers control definition.
+    /// </summary>
+    public static class AnalysisMeshBoundaryLayersControlDefExtensions
+    {
+        /// <summary>
+        /// Replaces the nominal faces of this control definition with the given faces.
+        /// An empty collection leaves no faces assigned.
+        /// </summary>
+        public static void ReplaceFaces(this IAnalysisMeshBoundaryLayersControlDef definition, ICollection<IMoniker<OblaLio.INominalFace>> nomFaces)
+        {
+            // Copy both sets before changing anything, nomFaces may be the collection returned by Faces.
+            var newFaces = new List<IMoniker<OblaLio.INominalFace>>(nomFaces);
+            var oldFaces = new List<IMoniker<OblaLio.INominalFace>>(definition.Faces);
+
+            if (oldFaces.Count > 0)
+                definition.RemoveFaces(oldFaces);
+            if (newFaces.Count > 0)
+                definition.AddFaces(newFaces);
+        }
+
+        /// <summary>
+        /// Replaces the nominal edges of this control definition with the given edges.
+        /// An empty collection leaves no edges assigned.
+        /// </summary>
+        public static void ReplaceEdges(this IAnalysisMeshBoundaryLayersControlDef definition, ICollection<IMoniker<OblaLio.INominalEdge>> nomEdges)
+        {
+            // Copy both sets before changing anything, nomEdges may be the collection returned by Edges.
+            var newEdges = new List<IMoniker<OblaLio.INominalEdge>>(nomEdges);
+            var oldEdges = new List<IMoniker<OblaLio.INominalEdge>>(definition.Edges);
+
+            if (oldEdges.Count > 0)
+                definition.RemoveEdges(oldEdges);
+            if (newEdges.Count > 0)
+                definition.AddEdges(newEdges);
+        }
+
+        /// <summary>
+        /// Replaces the source direction targets of the BL control with the given references.
+        /// An empty collection leaves no direction targets.
+        /// </summary>
+        public static void ReplaceDirectionTargets(this IAnalysisMeshBoundaryLayersControlDef definition, ICollection<IMoniker<IEvaluation>> evals)
+        {
+            // Copy before clearing, evals may be the collection returned by DirectionTargets.
+            var newTargets = new List<IMoniker<IEvaluation>>(evals);
+
+            definition.ClearDirectionTargets();
+            if (newTargets.Count > 0)
+                definition.AddToDirectionTargets(newTargets);
+        }
     }
 
     /// <summary>
